The branch explorer tests check the number of search results, the shape navigated to and the draw info that has focus, but never the marks that search and selection leave on the shapes themselves. Those marks decide what a user sees highlighted, so a stale highlight from an earlier search or selection would go unnoticed. Please cover them: which shapes are search results, which one is current, and which are selected, including after a second search, a search that matches nothing and a plain selection following a multiple one. Failures should say which shape is wrong. Keep every existing check.

The search test stops at two facts once the first result is focused: `search.TotalSearchResults` is 2, and the shape held by the navigator has the caption "/main/task001". Both come from what the search reports outwards. Neither says anything about the state of the shapes in the list, and that state is what a view would use to highlight results.

The same gap exists on the selection side. After a single selection the test compares the focused draw info with the navigated one. In the two-branch test, focus is null while two shapes are selected and returns to `task001` when the other is taken out. Focus is a summary of the selection, though, and a lossy one: null is all it says about two selected shapes, and it would probably say the same about none.

Take a concrete failure. Suppose unselecting `task002` updates the internal selection but leaves `IsSelected` true on the shape. Under the present lines `listener.Focused` is still the draw info of `task001`, so `Assert.Same` passes while the user would see two highlighted branches. With a check over all shapes, `task002` is found marked when it is expected not to be, and the test fails naming that shape.

The stub shape is described as holding only state, so the information is already there to read. I need no new recording in the stubs and no change in how shapes are built. What is missing is an assertion that looks at a mark across the whole list, and the situations in which marks are most likely to go stale.

I want that assertion to cover every shape, not only the ones I expect to be marked. Checking `task001.IsSelected` alone would miss a changeset or the main branch being marked by mistake. So `AssertMarked` takes the list, a predicate that reads one flag, and the shapes expected to carry it, and walks the entire list comparing the two. Passing no expected shapes means that nothing may be marked, which is exactly what the search without matches needs.

The obvious alternative is to compare `shapes.FindAll(...)` with an expected list. That ties the test to the order in which the layout lists its branches, which has nothing to do with marks. It also gives a poor message, because the stub shape probably prints as its type name. Membership by `Array.IndexOf` ignores order, and the message can carry the shape type, its draw info's `Guid`, the name of the mark and the expected value.

Looking branches up by caption is needed in every one of these cases. The two-branch test does it today with two long `shapes.Find` lines, which give null if the caption is absent, so the mistake only surfaces later. I move that into `FindBranchShape`, built on `Assert.Single`, so a missing or duplicated caption fails at the lookup. The comparison itself is the same type test and caption equality. One useful consequence is that an expected shape always comes from the list being checked, so `AssertMarked` cannot silently skip it.

The setup of main with "task001" and "task002" is also shared by the new cases, so `CreateTaskBranchesAndGetShapes` does it with the same names and comments the two-branch test uses now. I leave the longer search test's own setup alone, since it labels a changeset as well and keeps its layout for later steps.

The first new case is a second search. After "br:/main/task" and focusing the first result, both task branches are results and `task001` is current. Then "br:/main/task002" should give one result, and focusing it should navigate to `task002`. The interesting part is `task001`: it must lose both marks. Looking only at the total, which is 1, would not reveal a leftover highlight.

The second case is a search that matches nothing, "br:/main/absent", run after one that matched. The total should be 0 and neither search mark should remain anywhere. I check that the marks are present before the second search, otherwise the case would pass even if marks were never set. I do not ask for the first result to be focused when there is none, because what that should do is a separate question.

The third case is a plain selection after a multiple one. With `task001` and `task002` selected, selecting main with false should leave only main selected and focused. I choose main on purpose, as a shape outside the current selection. Plainly selecting a shape that is already part of a multiple selection is a subtler situation, and I prefer not to fix an expectation for it here.

The last case keeps the two kinds of mark apart. Main is selected while both tasks are search results, and a new search then narrows the results to `task002`. Main must stay selected throughout and must never become a result. If one component cleared flags belonging to the other, the tests above could still pass, since none of them checks that the marks left by one survive the other.

There is one assumption to confirm when the tests run: that the current result keeps its general search mark as well, so `task001` is expected under both `IsSearchResult` and `IsCurrentSearchResult`. That is the natural reading of two separate flags on the shape, and the two matches are probably marked together before one is focused. If the search treated the flags as exclusive, this expectation would be the one to revisit.

I deliberately leave `InvalidateVisual` out. Whether repainting is requested by the search, by the selection or by a real shape's own setters is a detail that the stub cannot settle, so counting calls would pin something the tests have no basis for. The comment on the stub shape should say what its flags are for, and the summary at the top should mention the marks. Every existing assertion stays as it is, with the new ones placed beside it.

@@ -4,8 +4,9 @@
  * at its own temporary folder, and Dispose deletes it. GetShapes turns a layout into plain shapes.
  * Small stubs record what search, selection and show-object code do with them: Navigator keeps the
  * shape navigated to, FocusListener the focused draw info, and View the selection and refresh
- * requests. The tests cover search and navigation, widening a date filter, focus after
- * unselecting, branch filters and background user name lookup.
+ * requests. The tests cover search and navigation, the marks search and selection leave on the
+ * shapes, widening a date filter, focus after unselecting, branch filters and background user
+ * name lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
 
             Assert.Equal(2, search.TotalSearchResults);
             Assert.Equal("/main/task001", ((BranchDrawInfo)navigator.Shape.DrawInfo).Caption);
+            // Both matches carry the search mark, and only the focused one is the current result.
+            IVirtualShape task001 = FindBranchShape(shapes, "/main/task001");
+            IVirtualShape task002 = FindBranchShape(shapes, "/main/task002");
+            AssertMarked("search result", shapes, s => s.IsSearchResult, task001, task002);
+            AssertMarked("current result", shapes, s => s.IsCurrentSearchResult, task001);
 
             FocusListener listener = new FocusListener();
             BranchExplorerSelection selection = new BranchExplorerSelection(listener);
@@ -89,6 +95,7 @@
 
             // Selecting a single shape reports its draw info to the focus listener.
             Assert.Same(navigator.Shape.DrawInfo, listener.Focused);
+            AssertMarked("selected", shapes, s => s.IsSelected, task001);
             Assert.Equal("/main/task001", resolver.GetSelectedBranches()[0].Name);
 
             BranchDrawInfo mainDraw = FindDrawInfo.GetBranch(layout.BranchDraws, main.GUID);
@@ -139,12 +146,9 @@
         [Fact]
         public void UnselectingOneOfTwoBranchesFocusesTheOneLeft()
         {
-            BranchInfo main = Plastic.API.GetMainBranch(mRepSpec);
-            Plastic.API.CreateChildBranch(mRepSpec, main, "task001", "menu");
-            Plastic.API.CreateChildBranch(mRepSpec, main, "task002", "level");
-            List<IVirtualShape> shapes = GetShapes(GetLayout());
-            IVirtualShape task001 = shapes.Find(s => s.DrawInfo is BranchDrawInfo && ((BranchDrawInfo)s.DrawInfo).Caption == "/main/task001");
-            IVirtualShape task002 = shapes.Find(s => s.DrawInfo is BranchDrawInfo && ((BranchDrawInfo)s.DrawInfo).Caption == "/main/task002");
+            List<IVirtualShape> shapes = CreateTaskBranchesAndGetShapes();
+            IVirtualShape task001 = FindBranchShape(shapes, "/main/task001");
+            IVirtualShape task002 = FindBranchShape(shapes, "/main/task002");
 
             FocusListener listener = new FocusListener();
             BranchExplorerSelection selection = new BranchExplorerSelection(listener);
@@ -153,12 +157,99 @@
             selection.SelectShape(task001, false);
             selection.SelectShape(task002, true);
             Assert.Null(listener.Focused);
+            AssertMarked("selected", shapes, s => s.IsSelected, task001, task002);
 
             // Selecting task002 again with true takes it out, leaving task001 as the single
             // selection and focus.
             selection.SelectShape(task002, true);
 
             Assert.Same(task001.DrawInfo, listener.Focused);
+            AssertMarked("selected", shapes, s => s.IsSelected, task001);
+        }
+
+        [Fact]
+        public void PlainSelectionReplacesEveryShapeSelectedBefore()
+        {
+            List<IVirtualShape> shapes = CreateTaskBranchesAndGetShapes();
+            IVirtualShape main = FindBranchShape(shapes, "/main");
+
+            FocusListener listener = new FocusListener();
+            BranchExplorerSelection selection = new BranchExplorerSelection(listener);
+            selection.SelectShape(FindBranchShape(shapes, "/main/task001"), false);
+            selection.SelectShape(FindBranchShape(shapes, "/main/task002"), true);
+
+            // Main is outside the current selection, so both task branches have to give way.
+            selection.SelectShape(main, false);
+
+            AssertMarked("selected", shapes, s => s.IsSelected, main);
+            Assert.Same(main.DrawInfo, listener.Focused);
+        }
+
+        [Fact]
+        public void NewSearchReplacesTheMarksOfThePreviousOne()
+        {
+            List<IVirtualShape> shapes = CreateTaskBranchesAndGetShapes();
+            IVirtualShape task002 = FindBranchShape(shapes, "/main/task002");
+
+            Navigator navigator = new Navigator();
+            BranchExplorerSearch search = new BranchExplorerSearch(navigator, () => shapes);
+            search.SetWorkspaceUIConfiguration(mConfig);
+            search.FindItems("br:/main/task");
+            search.FocusFirstSearchResult();
+
+            // task001 was the current result and no longer matches.
+            search.FindItems("br:/main/task002");
+            search.FocusFirstSearchResult();
+
+            Assert.Equal(1, search.TotalSearchResults);
+            Assert.Same(task002, navigator.Shape);
+            AssertMarked("search result", shapes, s => s.IsSearchResult, task002);
+            AssertMarked("current result", shapes, s => s.IsCurrentSearchResult, task002);
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesClearsTheMarks()
+        {
+            List<IVirtualShape> shapes = CreateTaskBranchesAndGetShapes();
+
+            BranchExplorerSearch search = new BranchExplorerSearch(new Navigator(), () => shapes);
+            search.SetWorkspaceUIConfiguration(mConfig);
+            search.FindItems("br:/main/task");
+            search.FocusFirstSearchResult();
+            // There must be marks to clear, or the checks below would prove nothing.
+            AssertMarked(
+                "search result", shapes, s => s.IsSearchResult,
+                FindBranchShape(shapes, "/main/task001"), FindBranchShape(shapes, "/main/task002"));
+
+            search.FindItems("br:/main/absent");
+
+            Assert.Equal(0, search.TotalSearchResults);
+            AssertMarked("search result", shapes, s => s.IsSearchResult);
+            AssertMarked("current result", shapes, s => s.IsCurrentSearchResult);
+        }
+
+        [Fact]
+        public void SelectionAndSearchMarksDoNotAffectEachOther()
+        {
+            List<IVirtualShape> shapes = CreateTaskBranchesAndGetShapes();
+            IVirtualShape main = FindBranchShape(shapes, "/main");
+            IVirtualShape task001 = FindBranchShape(shapes, "/main/task001");
+            IVirtualShape task002 = FindBranchShape(shapes, "/main/task002");
+
+            BranchExplorerSearch search = new BranchExplorerSearch(new Navigator(), () => shapes);
+            search.SetWorkspaceUIConfiguration(mConfig);
+            search.FindItems("br:/main/task");
+
+            // Selecting a shape that is not a result leaves the results marked.
+            BranchExplorerSelection selection = new BranchExplorerSelection(new FocusListener());
+            selection.SelectShape(main, false);
+            AssertMarked("selected", shapes, s => s.IsSelected, main);
+            AssertMarked("search result", shapes, s => s.IsSearchResult, task001, task002);
+
+            // A new search moves the search marks only.
+            search.FindItems("br:/main/task002");
+            AssertMarked("selected", shapes, s => s.IsSelected, main);
+            AssertMarked("search result", shapes, s => s.IsSearchResult, task002);
         }
 
         [Fact]
@@ -228,7 +319,47 @@
         }
 
         /// <summary>
-        /// Holds only state; InvalidateVisual does nothing because nothing is drawn.
+        /// Creates task001 and task002 as children of main and returns the shapes of the layout.
+        /// </summary>
+        List<IVirtualShape> CreateTaskBranchesAndGetShapes()
+        {
+            BranchInfo main = Plastic.API.GetMainBranch(mRepSpec);
+            Plastic.API.CreateChildBranch(mRepSpec, main, "task001", "menu");
+            Plastic.API.CreateChildBranch(mRepSpec, main, "task002", "level");
+            return GetShapes(GetLayout());
+        }
+
+        /// <summary>
+        /// Fails unless exactly one branch shape has the caption.
+        /// </summary>
+        static IVirtualShape FindBranchShape(List<IVirtualShape> shapes, string caption)
+        {
+            return Assert.Single(shapes.FindAll(
+                shape => shape.DrawInfo is BranchDrawInfo
+                    && ((BranchDrawInfo)shape.DrawInfo).Caption == caption));
+        }
+
+        /// <summary>
+        /// Checks every shape in the list: the expected ones must carry the mark and all the others
+        /// must not. The order of the shapes does not matter.
+        /// </summary>
+        static void AssertMarked(
+            string mark, List<IVirtualShape> shapes, Predicate<IVirtualShape> isMarked,
+            params IVirtualShape[] expected)
+        {
+            foreach (IVirtualShape shape in shapes)
+            {
+                bool isExpected = Array.IndexOf(expected, shape) >= 0;
+                Assert.True(
+                    isMarked(shape) == isExpected,
+                    string.Format("{0} {1}: '{2}' should be {3}",
+                        shape.ShapeType, shape.DrawInfo.Guid, mark, isExpected));
+            }
+        }
+
+        /// <summary>
+        /// Holds only state; InvalidateVisual does nothing because nothing is drawn. IsSelected,
+        /// IsSearchResult and IsCurrentSearchResult are the marks that AssertMarked checks.
         /// </summary>
         class Shape : IVirtualShape
         {
